The level manager keeps every sword frog it has spawned in its list for the rest of the level. Frogs whose objects have since been destroyed stay in it. When the boss later tells all frogs to die or disappear, the loop meets those dead references first, and the frogs that are still alive may never be reached. The boss code also cannot ask how many frogs are still in the scene, so it cannot react when the player clears a wave. Destroyed frogs should stop being tracked, and callers should be able to ask how many frogs remain or whether none are left.

Today the manager keeps spawned frogs in a private `frogs` list of GameObjects. `SpawnFrog` adds two entries on every call: one at `rightBoss` and then one at `leftBoss`. `FrogDeath` and `FrogDisappear` walk the whole list and call `GetComponent<SwordForgAI>()` on each entry. Nothing ever removes an entry. The comment in `FrogDeath` says so directly: it reaches every frog spawned so far because nothing empties the list.

That is harmless while every frog is alive. A sword frog is an enemy, though, so its object is probably destroyed at some point, either after the player kills it or at the end of its own death or disappear sequence. In Unity, a reference to a destroyed GameObject is not a true C# null. Calling `GetComponent` on it throws a MissingReferenceException. Inside a `foreach`, that exception ends the loop. Any frogs later in the list never get `Death()` or `Disappear()`, and the caller in the boss code does not finish its own step either.

Here is an example. `SpawnFrog` is called for two waves, so the list holds four entries. Then the player kills both frogs of the first wave, and their objects are destroyed. Under the present lines, a call to `FrogDeath` starts with entry 0, which is destroyed, and throws at once. Both frogs of the second wave stay alive. Under the new lines, the two destroyed entries are dropped before the loop runs. The list holds two frogs, and both receive `Death()`.

The second gap is that the boss code can tell the manager to spawn and end frogs but cannot ask about them. A boss that wants to move on once the player has cleared a wave has no way to learn that. It could keep its own references, but the manager already owns the list. A read-only count belongs next to it. I plan to add a public method that returns how many spawned frogs still exist, and a small convenience that is true when none are left.

I also considered clearing the list at the end of `FrogDeath` and `FrogDisappear`. I am not doing that. The boss calls both methods, and it may well end a wave with `FrogDeath` and later fade the same frogs with `FrogDisappear`. Emptying the list after the first call would silently break that sequence. Pruning only the entries whose objects are really gone keeps every current call order working. It also keeps the list from growing without limit across waves.

The pruning goes into one private helper that calls `frogs.RemoveAll(frog => frog == null)`. The lambda parameter has the static type GameObject, so the comparison uses Unity's overloaded equality operator. That operator treats destroyed objects as null, which is exactly the condition I need. The helper runs at the start of `SpawnFrog`, so stale entries from earlier waves go before the new pair is added. It runs at the start of `FrogDeath` and `FrogDisappear` before their loops, and inside the count method so the answer is always current. The right-then-left spawn order, the positions and the rotation in `SpawnFrog` stay as they are.

One subtlety shapes the count. A frog counts as present until its object is destroyed, not until `Death()` is called on it. If `Death()` plays an animation and destroys the frog later, the count stays at two right after `FrogDeath` and drops to zero only once the objects are gone. I will document that in the method's summary comment so the boss code does not expect the count to fall instantly. Before any frog has spawned, the count is 0 and the "none left" check is true. Callers that poll it must therefore guard on having spawned a wave, and I will say that in the summary too.

Several comments need mending. The `FrogDeath` comment claims nothing empties the list, which will no longer be true. The `SpawnFrog` comment should mention the pruning. The file header describes the frog list as keeping the spawned objects so later calls can reach them. It needs a sentence saying destroyed frogs are dropped and callers can ask how many remain.

No existing caller changes. `SpawnFrog`, `FrogDeath` and `FrogDisappear` keep their names and signatures, and the boss code calls them exactly as before. The light cloud list, the columns, the fog and `myAudioSource` are untouched, so the director, the hydro pump code and the level test that reads the audio clip name see no difference. The new members are additions only.

A test should cover the example above. Spawn two waves, destroy the two frogs of the first wave, and check that `FrogDeath` reaches both remaining frogs without throwing. It should check that the count reads 2 before they are destroyed and 0 after. It should also pin the starting state: a count of 0 and a true "none left" answer before any frog has spawned.

@@ -3,7 +3,8 @@
  * the player start point, sets the camera and spawns the deep clouds. Later calls from the
  * director and enemies spawn and remove light clouds, raise columns that have no sprite, fade the
  * white fog, and spawn frogs in pairs and end them. The light cloud and frog lists keep the
- * spawned objects so those later calls can reach them.
+ * spawned objects so those later calls can reach them. Frogs whose objects have been destroyed
+ * are dropped from the frog list, and callers can ask how many frogs are still in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +156,8 @@
 
     public void SpawnFrog()
     {
+        // Frogs destroyed since the last wave are dropped before the new pair is added.
+        RemoveDestroyedFrogs();
         // Each call adds two frogs, at the right boss position first and then the left.
         frogs.Add(Instantiate(objFrog, rightBoss.transform.position, transform.rotation));
         frogs.Add(Instantiate(objFrog, leftBoss.transform.position, transform.rotation));
@@ -162,7 +165,9 @@
 
     public void FrogDeath()
     {
-        // Reaches every frog spawned so far, since nothing empties the list.
+        // Reaches every frog spawned so far that still exists. Destroyed ones are dropped first,
+        // so a frog that is already gone cannot stop the loop before the rest are reached.
+        RemoveDestroyedFrogs();
         foreach (var frog in frogs)
         {
             frog.GetComponent<SwordForgAI>().Death();
@@ -171,9 +176,37 @@
 
     public void FrogDisappear()
     {
+        // Same as FrogDeath: only frogs whose objects still exist are reached.
+        RemoveDestroyedFrogs();
         foreach (var frog in frogs)
         {
             frog.GetComponent<SwordForgAI>().Disappear();
         }
     }
+
+    /// <summary>
+    /// Returns how many spawned frogs still exist in the scene. A frog counts until its object is
+    /// destroyed, so one that is still playing its death or disappearing counts as well.
+    /// </summary>
+    public int GetAliveFrogCount()
+    {
+        RemoveDestroyedFrogs();
+        return frogs.Count;
+    }
+
+    /// <summary>
+    /// Returns true when no spawned frog is left in the scene. This is also true before the first
+    /// SpawnFrog, so callers should check it only after a wave has been spawned.
+    /// </summary>
+    public bool AreAllFrogsGone()
+    {
+        return GetAliveFrogCount() == 0;
+    }
+
+    void RemoveDestroyedFrogs()
+    {
+        // Unity's == treats a destroyed object as null, so this drops frogs whose objects were
+        // destroyed elsewhere.
+        frogs.RemoveAll(frog => frog == null);
+    }
 }
